Playing a feedback always starts its camera effect and rumble whenever the entry has them. Players who get motion sick or dislike vibration need each of these switched off separately, while prefabs keep spawning. Nothing should change until a switch is used.

Today play() decides purely from the data: if an entry has a camera effect it goes to Manager.camera.play, and if it has a rumble it goes to Manager.rumble.play. There is no state on the manager that can say no. The only way to silence one kind of effect for a given player would be to strip it from the feedback data, which is an authoring decision and not a player preference.

The class already carries a public bool of this sort, allowHighlightInteraction, so I follow that pattern with two more, allowCameraEffects and allowRumble, both true by default. An options screen can reach them through Manager.feedback, which is a public static field. I prefer this to extra parameters on play(), because the preference is global and every caller would otherwise have to look it up and pass it along. I also want two switches and not one, since motion sickness and a dislike of vibration are unrelated.

Take an entry with a prefab, a camera effect and a rumble. At present all three happen, and with both switches at their defaults all three still happen. With allowCameraEffects false, the prefab spawns and the rumble plays, but the camera call is skipped. With both false only the prefab spawns. An entry holding nothing but a rumble does nothing when allowRumble is false. The prefab branch stays independent of either switch, because it is the visible part of the feedback.

The switches are read when an entry is played, so turning one off does not stop an effect that is already running; the comment says so. They also cover only effects started through play(): code that calls Manager.camera or Manager.rumble directly is unaffected, and whether any such code should respect them still has to be checked. A test should pin down the four combinations of the switches for an entry with all three parts, with the prefab spawning in each.

@@ -18,6 +18,15 @@
 
         public bool allowHighlightInteraction = true;
 
+        // Player preferences for the effects started by play(). They are read each time an entry
+        // is played, so turning one off does not stop an effect that is already running.
+
+        // When false, play() skips the camera effects of the feedback entries.
+        public bool allowCameraEffects = true;
+
+        // When false, play() skips the rumbles of the feedback entries.
+        public bool allowRumble = true;
+
         protected override void initInternal() {
             Manager.feedback = this;
             Feedback.bank = this.bank;
@@ -26,17 +35,18 @@
         /// <summary>
         /// Each entry is handled on its own, so one entry can spawn a prefab, play a camera effect
         /// and a rumble together; prefabs spawned here get a unit scale factor and no controller
-        /// reference.
+        /// reference. Camera effects and rumbles are skipped while allowCameraEffects or
+        /// allowRumble is off; prefabs are spawned either way.
         /// </summary>
         public void play(FeedbackController _feedbackController, Vector3 _position, BaseMonoBehaviour _owner, Transform _parent = null) {
             foreach (FeedbackController.ConditionalFeedback f in _feedbackController.feedbacks) {
                 if (f.feedbackData.prefab) {
                     spawnPrefab(f.feedbackData.prefab, _position, Vector3.one, _owner, _parent, null);
                 }
-                if (f.feedbackData.camera) {
+                if (this.allowCameraEffects && f.feedbackData.camera) {
                     Manager.camera.play(f.feedbackData.camera);
                 }
-                if (f.feedbackData.rumble) {
+                if (this.allowRumble && f.feedbackData.rumble) {
                     Manager.rumble.play(f.feedbackData.rumble);
                 }
             }
